In trees deeper than two levels, the enabled flag of a node cannot be trusted. Enabling a fully disabled top node can leave the whole tree disabled, because the nodes below answer back before the new value has reached all of them. A partly enabled branch is also ignored when its parent's state is worked out, so the parent can claim to be fully enabled. Enabling a sibling then silently switches on leaves the user had turned off. A definite value should reach the whole subtree, and a partly enabled branch should leave every ancestor partly enabled.

The IsEnabled setter does two jobs. It pushes a definite value down to the children, and then it recomputes the parent by looking at all of the parent's children. Each job is reasonable alone. The trouble is that the children run the same setter, so the upward job of a child runs in the middle of the downward job of its parent, while some of its siblings still hold the old value.

Take a root R with two children, A and B, where A has leaves a1 and a2 and every flag is false. Setting R to true stores true, then sets A to true, which sets a1 to true. At that moment a1 recomputes A, sees a1 true and a2 false, and turns A to null. A then recomputes R. A null child counts as neither, so only B's false is seen, and R becomes false and pushes false back down to A and a1.

When control returns to the two outer loops, they read m_bIsEnabled afresh instead of the value the caller asked for. A's loop now hands false to a2, and R's loop hands false to B. The call ends with the entire tree still disabled, and nothing tells the caller. The mirror case, disabling a fully enabled tree of the same shape, fails the same way.

The second fault is the rule that a null child counts as neither true nor false. For a leaf that has never been given a flag that is right, since it has no opinion yet. For a branch whose own leaves disagree it is wrong, because null there means partly enabled. With R, A, B, a1 and a2 all true, setting a1 to false turns A to null, but R then sees only B's true and keeps claiming true.

That rule also destroys settings. Start with R null, A null with a1 true and a2 false, and B false with no children. Setting B to true makes the upward check see one true and no false, so R becomes true, and a definite value is pushed down. A goes from null to true and passes that on, so a2 ends up enabled although nobody touched it.

Two changes of behaviour are needed, then. While a node hands a value to its children, their setters must not recompute that node, because its answer is already decided. And the roll-up must tell a null child with a divided subtree from a null child with no flags at all.

For the first I give each node a private marker, m_bIsPushingDown, set for the duration of the loop and cleared in a finally block. A child whose parent carries the marker skips its upward step. The loop also passes value rather than rereading the field. Capturing the value alone is not enough: the upward step would still flip the ancestors halfway through the walk, and their pushes would fight with the outer one.

Writing the children's backing field directly, without going through their setters, would also avoid the feedback. I reject it because IsEnabled is virtual, and a derived class may hang work on its setter. RetomChildNode<T>, for one, derives from this class and implements INotifyPropertyChanged, so observers probably depend on that route. With the marker each child still goes through its own property, and the nodes being pushed no longer pass through the misleading intermediate values.

For the second, GetIsEnabledFromChilds becomes the single place where the rule lives. For a null child that is itself a ChildNodeName<T> with children, it asks that child the same question. An agreed answer counts as that answer, and a divided one counts as both true and false, which makes the result null. The method also reports through an out parameter whether any flag is found, because null alone cannot separate a divided set of children from one that has said nothing. The upward step needs that distinction, since a parent whose children have no flags must keep its current value, as it does today.

In the first example the new code stores true in R and marks it. A becomes true, marks itself and gives true to a1 and a2, and neither of them recomputes A. A finds R marked and leaves it alone, then B becomes true. R finishes as true with everything below it true. In the second example B becomes true, the roll-up asks A and hears both flags, so R stays null and a2 stays false.

A null result does not travel downwards, because the push is still limited to definite values. That is why I do not need a separate way of setting a parent without touching its children: once a divided branch can no longer lead to a definite parent, the push that follows an upward step only fills in children that have no flag or already agree. A null branch whose children do agree is counted by their value, so a branch of disabled leaves can no longer pass for one without an opinion.

Adding children needs both parts. A node with a definite flag aligns the new items, and if several arrive in one event the first one aligned would recompute the node while the others are still unaligned, so that loop gets the same marker. An undecided node has its own copy of the old counting rule, with the same blindness to divided branches, so it now uses the shared method. It still takes a definite value only when there is one, and stays null otherwise. The constructor that derives its flag from the child array follows the same rule, so a divided branch beside an enabled child now yields null instead of true.

Three details deserve care. The class is marked Serializable, so the marker is NonSerialized: it means nothing outside a running setter and should not enter binary data. The recursion asks for a child's Count before enumerating it, as the downward push already does, because a node may be created without children. And the recursion descends only into null branches, since a definite flag answers for its subtree, so the extra cost stays small. The visible consequence for callers is that an ancestor of a divided branch now reads null where it used to read true or false. Code that compares a top node's flag with true before processing it still has to be checked against that.

Tests should pin down a three-level tree with at least two leaves in a branch, switched from all false to all true at the root and back again. They should also cover one leaf disabled under an enabled root, with null expected at every ancestor, and then re-enabled with true expected again. A sibling enabled beside a divided branch must leave the disabled leaf disabled. Finally, leaves without flags beside an enabled one should still let the parent become true, which guards against treating every null as a disagreement.

@@ -38,6 +38,13 @@
         protected bool? m_bIsEnabled = null;
 
         /// <summary>
+        /// True while this node hands its own flag to its children; their setters then leave this
+        /// node alone, since some of the siblings still hold the previous value.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bIsPushingDown = false;
+
+        /// <summary>
         /// Имя
         /// </summary>
         public virtual string Name 
@@ -66,39 +73,34 @@
 
                 m_bIsEnabled = value;
                 // Доработка потомков
-                if (this.Count > 0 && m_bIsEnabled != null)
-                {
-                    foreach(T item in this)
-                    {
-                        if (item is IChildNodeName)
-			                ((IChildNodeName)item).IsEnabled = m_bIsEnabled;
+                if (this.Count > 0 && value != null)
+                {
+                    m_bIsPushingDown = true;
+                    try
+                    {
+                        foreach(T item in this)
+                        {
+                            if (item is IChildNodeName)
+                                ((IChildNodeName)item).IsEnabled = value;
+                        }
+                    }
+                    finally
+                    {
+                        m_bIsPushingDown = false;
                     }
                 }
                 // Блок проверки - включения-выключения дочерних элементов "вверх" по иерархии
 		        if (this.Parent != null && this.Parent is ChildNodeName<T>)
                 {
-                    // Example: with children true and false, setting the false one to true leaves
-                    // only isTrue, so the parent becomes true; setting one of two true children to
-                    // false raises both flags, so the parent becomes null.
-                    bool isTrue = false;
-                    bool isFalse = false;
                     ChildNodeName<T> parent = (ChildNodeName<T>)Parent;
-                    foreach(T child in parent)
-                        if (child is IChildNodeName)
-                        {
-                            if (((IChildNodeName)child).IsEnabled == true)
-                                isTrue = true;
-                            else if (((IChildNodeName)child).IsEnabled == false)
-                                isFalse = true;
-                        }
-                    // Children with a null flag count as neither; if no child has a definite flag,
-                    // the parent is left unchanged.
-                    if (isTrue && !isFalse && (parent.IsEnabled != true))
-			                ((ChildNodeName<T>)Parent).IsEnabled = true;
-                    else if (!isTrue && isFalse && (parent.IsEnabled != false))
-			                ((ChildNodeName<T>)Parent).IsEnabled = false;
-                    else if (isTrue && isFalse && (parent.IsEnabled != null))
-                        ((ChildNodeName<T>)Parent).IsEnabled = null;
+                    // A parent that is pushing its own value down has already been decided.
+                    if (parent.m_bIsPushingDown)
+                        return;
+                    // If no flag is found below the parent, it is left unchanged.
+                    bool isFlagged;
+                    bool? state = parent.GetIsEnabledFromChilds(out isFlagged);
+                    if (isFlagged && parent.IsEnabled != state)
+                        parent.IsEnabled = state;
                 }
             }
         }
@@ -123,7 +125,8 @@
         {
             // The initial flag is derived from the children's current values rather than pushed
             // down to them.
-            m_bIsEnabled = GetIsEnabledFromChilds();
+            bool isFlagged;
+            m_bIsEnabled = GetIsEnabledFromChilds(out isFlagged);
         }
 
         #endregion
@@ -185,40 +188,29 @@
                     // Добавление элемента
                     if (this.IsEnabled != null)
                     {
-                        foreach (T item in e.NewItems)
-                        {
-                            if (item is IChildNodeName)
-                                ((IChildNodeName) item).IsEnabled = this.IsEnabled;
+                        // Several new items are aligned as one step, as in the IsEnabled setter.
+                        m_bIsPushingDown = true;
+                        try
+                        {
+                            foreach (T item in e.NewItems)
+                            {
+                                if (item is IChildNodeName)
+                                    ((IChildNodeName) item).IsEnabled = this.IsEnabled;
+                            }
+                        }
+                        finally
+                        {
+                            m_bIsPushingDown = false;
                         }
                     }
                     else
                     {
-                        // Undecided node: it becomes true if every flagged child is true and false
-                        // if every one is false, and it stays null when they disagree or none has
-                        // a flag.
-                        bool isTrue = false;
-                        bool isFalse = false;
-                        foreach(var child in this)
-                        {
-                            if (child is IChildNodeName)
-                            {
-                                if (((IChildNodeName)child).IsEnabled == true)
-                                    isTrue = true;
-                                if (((IChildNodeName)child).IsEnabled == false)
-                                    isFalse = true;
-                            }
-                        }
-                        if (isTrue && !isFalse)
-                        {
-                            this.IsEnabled = true;
-                        }
-                        else if (!isTrue)
-                        {
-                            if (isFalse)
-                            {
-                                this.IsEnabled = false;
-                            }
-                        }
+                        // Undecided node: it takes the value its children agree on, and it stays
+                        // null when they disagree at any depth or none has a flag.
+                        bool isFlagged;
+                        bool? state = GetIsEnabledFromChilds(out isFlagged);
+                        if (state != null)
+                            this.IsEnabled = state;
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -242,10 +234,11 @@
         #endregion
 
         /// <summary>
-        /// Same rule as the upward check in IsEnabled. Example: children true and null give true,
-        /// true and false give null, and no flagged children give null.
-        /// </summary>
-        private bool? GetIsEnabledFromChilds()
+        /// The one rule for deriving a flag from the children. Example: true and a leaf without a
+        /// flag give true, true and false give null, true and a partly enabled branch give null.
+        /// isFlagged is false when no flag is found at all; the result is then null as well.
+        /// </summary>
+        private bool? GetIsEnabledFromChilds(out bool isFlagged)
         {
             bool isTrue = false;
             bool isFalse = false;
@@ -259,6 +252,18 @@
                         isTrue = true;
                     else if (((IChildNodeName)child).IsEnabled == false)
                         isFalse = true;
+                    else
+                    {
+                        // A null branch is judged by its own children; a divided one counts as both.
+                        ChildNodeName<T> node = child as ChildNodeName<T>;
+                        if (node != null && node.Count > 0)
+                        {
+                            bool hasFlags;
+                            bool? state = node.GetIsEnabledFromChilds(out hasFlags);
+                            isTrue |= hasFlags && state != false;
+                            isFalse |= hasFlags && state != true;
+                        }
+                    }
                 }
             }
 
@@ -280,6 +285,7 @@
                     retVal = null;
                 }
             }
+            isFlagged = isTrue || isFalse;
             return retVal;
         }
     }
